The exported CSV falls apart when a name, symbol or comment contains a semicolon, a double quote or a line break: the text spills into neighbouring columns or rows, and everything after it lands under the wrong heading. An empty name can shift a row in the same way.

Each value should occupy exactly one cell, following normal CSV quoting, and an empty value should keep its place. This applies to routes, waypoints and tracks, including the name, profile, summary and info lines above a table. Values without such characters should look as they do now, and latitude and longitude must remain two separate columns.

The exporter builds each table line by starting from an empty string and calling HelperX.AddToString with a ref to that string, the separator and the next value. Whatever is in rwp.Name, rwp.Info or wp.Name goes in as it stands. Nothing in these lines distinguishes a semicolon that belongs to a comment from one that divides two columns, so a reader of the file cannot tell them apart either.

Take a route point with position 3, the name "Berlin; Hbf" and the symbol "Flag", with only those three columns chosen. The header is Pos;Name;Symbol, and the row should come out as 3;Berlin; Hbf;Flag. A spreadsheet sees four cells under three headings: the name is cut in half, its second part sits under Symbol, and the symbol has no heading at all. A comment with a line break is worse, because the rest of the comment starts a new row that looks like another point.

The empty value is a second way to lose alignment, and it follows from how the row is accumulated. If the first chosen value is empty, row is presumably still an empty string when the next call is made. That call then receives exactly the arguments a first call would receive, so the helper has no means of knowing that a column has already been passed. With a waypoint whose name is empty, whose symbol is Flag and whose comment is "Gate closed", I expect Flag;Gate closed under three headings, with the symbol sitting under Name. How the helper treats an empty value in the middle of a row I would have to check, but the leading case alone shows that an accumulated string is the wrong carrier.

Both problems have one cause: the columns are flattened into text before the row is complete. So I want to collect the cells of a line in a List<string> and turn the list into text once, at the end. The number of cells then depends only on the chosen flags, not on the content, and an empty entry still gets its separator from string.Join.

The quoting itself is the usual CSV convention. A cell that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each inner quote is doubled. Every other cell is returned unchanged. The name above becomes 3;"Berlin; Hbf";Flag, which is three cells again, and the waypoint becomes ;Flag;Gate closed, with the leading separator holding the empty name's place.

I considered replacing semicolons in the values with a comma or a space. That would be shorter, but it alters the user's text for good, and it would still need separate rules for line breaks. Quoting every cell regardless would also be correct, but it would change every existing export and clutter the preview for no gain. Quoting only where needed leaves ordinary values looking as they do today.

Changing HelperX.AddToString is the other obvious idea, and I decide against it. It is a general helper that probably serves other places where plain joining is right, and its signature cannot express that an empty first value was already added. The CSV rules belong with the exporter, so two small private static methods there are enough: one quotes a single cell, the other joins a list of cells.

The coordinate column needs care. When the Values flag is set, the present code passes latitude, separator and longitude as one string, and the heading does the same with "Latitude" and "Longitude". If that combined string went through the new quoting, its semicolon would trigger the quotes and two columns would collapse into one. So in this mode the coordinate has to contribute two cells, both in the header and in the rows of routes, waypoints and tracks. AddRange with either a two-element or a one-element array keeps that on a single line per place.

Without the Values flag, the coordinate comes from Units.ToStringCoo. I do not know every format it can return, but a notation with seconds may well end in a double quote. Such a value would now be enclosed with that quote doubled. It looks heavier in the raw text, yet a CSV reader restores it exactly, so I accept this and treat the coordinate like any other cell.

Above the tables, routes write name, profile, summary and info, and tracks write name, summary and info, each through its own AppendLine. These are not columns, but they live in the same file and suffer the same damage: a route named "Day 1; north" is split over two cells, and a title that begins with a quote can confuse a strict reader for the lines that follow. Each should be one cell, so I run them through the same quoting. A summary with line breaks then stays together as one quoted cell instead of scattering over several rows.

Null needs an answer as well, because a point may well have no symbol or comment. The quoting method returns an empty string for null, so searching a missing text for special characters never fails, and the cell still counts in the join. For the lines above the table this still gives an empty line, which is also what AppendLine writes for null. If no column is chosen at all, joining an empty list gives an empty string, which matches what the untouched head and row strings give today.

Some things stay deliberately alone. The order of columns, the headings, the number formats and the distance calculation through lasttd are not part of this problem. Waypoints replace a base64 symbol with "Img" while route points write rwp.Symbol directly; that difference is worth a look some day, but it is not a quoting matter. The separator remains a semicolon, and the cell method receives it as a parameter so that it does not hold a second copy of that choice. The constructor keeps its parameters, so the place that creates the exporter with a parameter object, a progress delegate and a selection is not affected.

The overview comment says that Export only consumes _output, so the corrected text should reach both the saved file and a print job. Printed pages will therefore show the quotes too where a value needs them, which I find acceptable, since paper and file then agree. The same overview describes the header and row layouts, and the quoting rule belongs there in a sentence, because it now governs every cell.

Tests should pin down the cell rules first: "abc" stays abc, "a;b" gets enclosed, a value with an inner quote gets it doubled, a line feed or carriage return causes enclosing, and null gives an empty cell. Then one route, one waypoint and one track should be exported with a comment containing a semicolon and a line break, and read back by a CSV parser. Each table row must have as many cells as the chosen columns imply, with two for the coordinate when Values is set and one otherwise. A waypoint with an empty name completes the set, because its row must begin with the separator.

@@ -4,7 +4,9 @@
  * Each picker change reruns CreateText, which rebuilds the text from the current flags, stores the
  * flags back into the shared export parameter and settings, and keeps the result in _output.
  * Export only consumes _output, so the option control must be created before Export runs. Routes,
- * waypoints and tracks each get their own header and row layout.
+ * waypoints and tracks each get their own header and row layout. Every value fills exactly one
+ * cell: it is quoted when it contains the separator, a double quote or a line break, and an empty
+ * value still keeps its column.
  */
 using System;
 using Eto.Forms;
@@ -110,6 +112,25 @@
             ExpanderEx ee = new ExpanderEx("csvoptions", false, true) { Header = AppResources.TextColumns + " " + AppResources.AppBarOptionsText, Content = StandardLayouts.StdLayoutVLRStd(_headerPicker, _pointsPicker) };
             return StandardLayouts.StdLayoutVLRStd(ee, new StackLayoutItem(_txtPreview, HorizontalAlignment.Stretch, true), VerticalAlignment.Stretch);
         }
+        /// <summary>
+        /// Joins the cells of one table line. Empty cells keep their separator, so the columns stay
+        /// aligned with the header.
+        /// </summary>
+        static string JoinCells(List<string> cells, string separator)
+        {
+            return string.Join(separator, cells.ConvertAll(c => QuoteCell(c, separator)));
+        }
+        /// <summary>
+        /// Returns the text so that it is read back as one cell. Text with the separator, a double
+        /// quote or a line break is enclosed in quotes and its inner quotes are doubled; any other
+        /// text is returned unchanged.
+        /// </summary>
+        static string QuoteCell(string cell, string separator)
+        {
+            if (string.IsNullOrEmpty(cell)) return "";
+            if (!cell.Contains(separator) && cell.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
         void CreateText()
         {
             // Any exception while building is swallowed, so the preview and _output keep their
@@ -144,57 +165,58 @@
                         // Each selected header item goes on its own line above the route's column
                         // header row.
                         if (flags.HasFlag(MarkExportFlags.Name))
-                            sb.AppendLine(r.Mark.Name);
+                            sb.AppendLine(QuoteCell(r.Mark.Name, separator));
                         if (flags.HasFlag(MarkExportFlags.Profile))
-                            sb.AppendLine(r.Profile.ToString());
+                            sb.AppendLine(QuoteCell(r.Profile.ToString(), separator));
                         if (flags.HasFlag(MarkExportFlags.Summary))
-                            sb.AppendLine(r.Mark.Summary);
+                            sb.AppendLine(QuoteCell(r.Mark.Summary, separator));
                         if (flags.HasFlag(MarkExportFlags.Info))
-                            sb.AppendLine(r.Mark.Info);
-
-                        string head = "";
+                            sb.AppendLine(QuoteCell(r.Mark.Info, separator));
+
+                        var head = new List<string>();
                         if (ppv.HasFlag(MarkExportFlags.Pos))
-                            HelperX.AddToString(ref head, separator, "Pos");
+                            head.Add("Pos");
                         if (ppv.HasFlag(MarkExportFlags.PointName))
-                            HelperX.AddToString(ref head, separator, "Name");
+                            head.Add("Name");
                         if (ppv.HasFlag(MarkExportFlags.Symbol))
-                            HelperX.AddToString(ref head, separator, "Symbol");
+                            head.Add("Symbol");
                         if (ppv.HasFlag(MarkExportFlags.TotalDist))
-                            HelperX.AddToString(ref head, separator, v ? "Distance_m" : "Distance");
+                            head.Add(v ? "Distance_m" : "Distance");
                         if (ppv.HasFlag(MarkExportFlags.PartDist))
-                            HelperX.AddToString(ref head, separator, v ? "Segmentdistance_m" : "Diff. Distance");
+                            head.Add(v ? "Segmentdistance_m" : "Diff. Distance");
                         if (ppv.HasFlag(MarkExportFlags.Time))
-                            HelperX.AddToString(ref head, separator, v ? "Time_s" : LanraVia.Localization.AppResources.ParameterTime);
+                            head.Add(v ? "Time_s" : LanraVia.Localization.AppResources.ParameterTime);
+                        // As plain numbers, latitude and longitude are two cells.
                         if (ppv.HasFlag(MarkExportFlags.Coordinate))
-                            HelperX.AddToString(ref head, separator, v ? "Latitude"+separator+"Longitude":AppResources.TextCoordinate);
+                            head.AddRange(v ? new[] { "Latitude", "Longitude" } : new[] { AppResources.TextCoordinate });
                         if (ppv.HasFlag(MarkExportFlags.Info))
-                            HelperX.AddToString(ref head, separator, AppResources.Comment);
-                        sb.AppendLine(head);
+                            head.Add(AppResources.Comment);
+                        sb.AppendLine(JoinCells(head, separator));
 
                         Func<RouteWaypoint, string> f = rwp =>
                          {
-                             string row = "";
+                             var row = new List<string>();
                              // The segment distance is the difference from the previous point;
                              // TotalMeters of 0, 1200 and 3500 give 0, 1200 and 2300.
                              double deltad=rwp.TotalMeters - lasttd; lasttd = rwp.TotalMeters;
 
                              if (ppv.HasFlag(MarkExportFlags.Pos))
-                                 HelperX.AddToString(ref row, separator, rwp.Pos.ToString());
+                                 row.Add(rwp.Pos.ToString());
                              if (ppv.HasFlag(MarkExportFlags.PointName))
-                                 HelperX.AddToString(ref row, separator, rwp.Name);
+                                 row.Add(rwp.Name);
                              if (ppv.HasFlag(MarkExportFlags.Symbol))
-                                 HelperX.AddToString(ref row, separator, rwp.Symbol);
+                                 row.Add(rwp.Symbol);
                              if (ppv.HasFlag(MarkExportFlags.TotalDist))
-                                 HelperX.AddToString(ref row, separator, v ? rwp.TotalMeters.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(rwp.TotalMeters, false, false, false, false));
+                                 row.Add(v ? rwp.TotalMeters.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(rwp.TotalMeters, false, false, false, false));
                              if (ppv.HasFlag(MarkExportFlags.PartDist))
-                                 HelperX.AddToString(ref row, separator, v ? deltad.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(deltad, false, false, false, false));
+                                 row.Add(v ? deltad.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(deltad, false, false, false, false));
                              if (ppv.HasFlag(MarkExportFlags.Time))
-                                 HelperX.AddToString(ref row, separator, v ? rwp.TotalSeconds.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDuration(rwp.TotalSeconds));
+                                 row.Add(v ? rwp.TotalSeconds.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDuration(rwp.TotalSeconds));
                              if (ppv.HasFlag(MarkExportFlags.Coordinate))
-                                 HelperX.AddToString(ref row, separator, v ? rwp.Lat.ToString(Helper.DisplayformatDouble) + separator + rwp.Lon.ToString(Helper.DisplayformatDouble) : Units.ToStringCoo(rwp.Coordinate));
+                                 row.AddRange(v ? new[] { rwp.Lat.ToString(Helper.DisplayformatDouble), rwp.Lon.ToString(Helper.DisplayformatDouble) } : new[] { Units.ToStringCoo(rwp.Coordinate) });
                              if (ppv.HasFlag(MarkExportFlags.Info))
-                                 HelperX.AddToString(ref row, separator, rwp.Info);
-                             return row;
+                                 row.Add(rwp.Info);
+                             return JoinCells(row, separator);
                          };
 
                         // One row per route point, then an empty line to separate this mark from
@@ -210,30 +232,30 @@
                         // each later waypoint adds just its row.
                         if (!didWaypointHeader)
                         {
-                            string head = "";
+                            var head = new List<string>();
                             if (ppv.HasFlag(MarkExportFlags.PointName))
-                                HelperX.AddToString(ref head, separator, "Name");
+                                head.Add("Name");
                             if (ppv.HasFlag(MarkExportFlags.Symbol))
-                                HelperX.AddToString(ref head, separator, "Symbol");
+                                head.Add("Symbol");
                             if (ppv.HasFlag(MarkExportFlags.Coordinate))
-                                HelperX.AddToString(ref head, separator, v ? "Latitude" + separator + "Longitude" : AppResources.TextCoordinate);
+                                head.AddRange(v ? new[] { "Latitude", "Longitude" } : new[] { AppResources.TextCoordinate });
                             if (ppv.HasFlag(MarkExportFlags.Info))
-                                HelperX.AddToString(ref head, separator, AppResources.Comment);
-                            sb.AppendLine(head);
+                                head.Add(AppResources.Comment);
+                            sb.AppendLine(JoinCells(head, separator));
                             didWaypointHeader = true;
                         }
                         Func<Waypoint, string> f = wp =>
                         {
-                            string row = "";
+                            var row = new List<string>();
                             if (ppv.HasFlag(MarkExportFlags.PointName))
-                                HelperX.AddToString(ref row, separator, wp.Name);
+                                row.Add(wp.Name);
                             if (ppv.HasFlag(MarkExportFlags.Symbol))
-                                HelperX.AddToString(ref row, separator, wp.Symbol.IsBase64()?"Img":wp.Symbol);
+                                row.Add(wp.Symbol.IsBase64()?"Img":wp.Symbol);
                             if (ppv.HasFlag(MarkExportFlags.Coordinate))
-                                HelperX.AddToString(ref row, separator,v? wp.Lat.ToString(Helper.DisplayformatDouble) + separator + wp.Lon.ToString(Helper.DisplayformatDouble):Units.ToStringCoo(wp.Coordinate));
+                                row.AddRange(v ? new[] { wp.Lat.ToString(Helper.DisplayformatDouble), wp.Lon.ToString(Helper.DisplayformatDouble) } : new[] { Units.ToStringCoo(wp.Coordinate) });
                             if (ppv.HasFlag(MarkExportFlags.Info))
-                                HelperX.AddToString(ref row, separator, wp.Info);
-                            return row;
+                                row.Add(wp.Info);
+                            return JoinCells(row, separator);
                         };
                         sb.AppendLine(f(w.Mark as Waypoint));
                     }
@@ -243,33 +265,33 @@
                     {
                         TrackEx t = m as TrackEx;
                         if (flags.HasFlag(MarkExportFlags.Name))
-                            sb.AppendLine(t.Mark.Name);
+                            sb.AppendLine(QuoteCell(t.Mark.Name, separator));
                         if (flags.HasFlag(MarkExportFlags.Summary))
-                            sb.AppendLine(t.Mark.Summary);
+                            sb.AppendLine(QuoteCell(t.Mark.Summary, separator));
                         if (flags.HasFlag(MarkExportFlags.Info))
-                            sb.AppendLine(t.Mark.Info);
+                            sb.AppendLine(QuoteCell(t.Mark.Info, separator));
 
                         Func<Trackpoint, string> f = trp =>
                          {
-                             string row = "";
+                             var row = new List<string>();
                              // lasttd is not reset between track segments, so the first point of a
                              // later segment measures its distance from the last point of the
                              // previous segment.
                              double deltad = trp.TotalMeters - lasttd; lasttd = trp.TotalMeters;
 
                              if (ppv.HasFlag(MarkExportFlags.Pos))
-                                 HelperX.AddToString(ref row, separator, trp.Pos.ToString());
+                                 row.Add(trp.Pos.ToString());
                              if (ppv.HasFlag(MarkExportFlags.TotalDist))
-                                 HelperX.AddToString(ref row, separator, v ? trp.TotalMeters.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(trp.TotalMeters, false, false, false, false));
+                                 row.Add(v ? trp.TotalMeters.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(trp.TotalMeters, false, false, false, false));
                              if (ppv.HasFlag(MarkExportFlags.PartDist))
-                                 HelperX.AddToString(ref row, separator, v ? deltad.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(deltad, false, false, false, false));
+                                 row.Add(v ? deltad.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDist(deltad, false, false, false, false));
                              if (ppv.HasFlag(MarkExportFlags.Time))
-                                 HelperX.AddToString(ref row, separator, v ? trp.TotalSeconds.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDuration(trp.TotalSeconds));
+                                 row.Add(v ? trp.TotalSeconds.ToString(Helper.DisplayformatSignifkant2to5) : Units.ToStringDuration(trp.TotalSeconds));
                              if (ppv.HasFlag(MarkExportFlags.Coordinate))
-                                 HelperX.AddToString(ref row, separator, v ?trp.Lat.ToString(Helper.DisplayformatDouble) + separator + trp.Lon.ToString(Helper.DisplayformatDouble) :Units.ToStringCoo(trp.Coordinate));
+                                 row.AddRange(v ? new[] { trp.Lat.ToString(Helper.DisplayformatDouble), trp.Lon.ToString(Helper.DisplayformatDouble) } : new[] { Units.ToStringCoo(trp.Coordinate) });
                              if (ppv.HasFlag(MarkExportFlags.Info))
-                                 HelperX.AddToString(ref row, separator, trp.Info);
-                             return row;
+                                 row.Add(trp.Info);
+                             return JoinCells(row, separator);
                          };
 
                         foreach (var seg in t.Track)
